RestConnectionSettingsApplier.ModifySecChannel can reject a request and still leave part of it on the channel. An empty model id, repeated external ports, an unrecognised model or an out-of-range sound volume is only noticed after other values have been written. A caller that gets the exception is left with a half-changed channel.

A request that is wrong in one of these ways, or that has a blank hostname, must leave the channel exactly as it was. Exception types and texts stay. Such a fault may now be reported ahead of a capability error in the same request. Capability and merged-state checks keep running after the values are written.

ModifySecChannel calls ModifyFieldsValues and then CheckFieldsValues. The comment above it gives the reason for that order: validation has to see the request values merged with what the channel already held. That reason is sound for checks that really need the merged state. It does not hold for checks that look only at the request, and several of those are spread through both methods, where they run after some or all of the writes.

The clearest case is the model id. ModifyFieldsValues assigns secChannel.Ip, then the login and password, and only then compares settings.ModelId with Guid.Empty. The comment there even says that the throw comes after hostname, login and password have been written. The duplicate test on ExternalNetworkPorts sits in ModifyNetworPortsValues, directly before the map is replaced, so it also runs after DevTypeId has been assigned.

Two more request-only checks come later still. CheckFieldsValues asks GetDeviceBrandName whether the model is recognised, and by then the whole write pass has finished. The volume range test stands at the end of CheckIoAndSoundValues, and its comment states that the volume was already written during the modify pass. The channel therefore holds the very value that the exception rejects.

Take a channel whose Ip is "cam-old", and a request with Hostname "cam-new" and ModelId equal to Guid.Empty. Under the present lines the hostname is not blank, so Ip becomes "cam-new", and then the model id check throws "value of modelId is empty". The caller gets an error, yet the channel now points at "cam-new" while its DevTypeId is still the old one. With the check moved ahead of the writes, the same exception with the same text is thrown and Ip is still "cam-old".

The leftover matters beyond the failed call, because null means "keep the current value". If the caller corrects the model id and sends the next request without a hostname, the null hostname keeps whatever is in Ip. Today that is "cam-new", a value from a request that was refused. ChannelRestMapper passes a channel object straight into ModifySecChannel, and that object is probably the one that goes on to be used, but what happens to it after an exception still has to be checked.

I want one private method, CheckRequestValues, which ModifySecChannel calls before ModifyFieldsValues. It receives only the RestConnectionSettings and no SecChannel, so it has nothing through which to modify the channel. I prefer that to a convention that checks should stand near the top of the write method, because the signature makes the guarantee obvious to the next person who adds a check.

The alternative is to make the entire operation atomic, by working on a copy of the channel or by restoring the old values after an exception. Either one needs a reliable way to copy a SecChannel, including its port map and its nested stream settings, and I know of no such facility to rely on here. A hand-written snapshot would have to be kept in step with every new field. Moving the request-only checks forward is much smaller and removes the cases that never needed the channel at all.

I also considered moving the capability errors forward, such as an explicit true for IoProcessingEnabled on a model without IO. Those checks are interleaved with code that quietly switches the stored flag off, so each would have to be split in two. The merged-state checks cannot move at all, because they need the written channel. I leave both groups in the second pass, and the header comment has to say plainly that exceptions from that pass still come after the writes.

Within CheckRequestValues I keep the present relative order: hostname, empty model id, duplicate ports, unrecognised model, volume. A request with several of these faults therefore reports the same one as today. The duplicate test comes before the brand lookup because the ports are handled in the write pass today, while the brand is looked up in the check pass. The exception type stays RestParsingException and every message text is carried over unchanged.

One ordering difference remains, and a caller can notice it. Today the volume is tested after the IO check, so a request with SoundVolume 150 and IoProcessingEnabled true on a model without IO reports IoProcessingEnabled. Afterwards it reports the volume first, with "value of soundVolume (150) should be from 0 to 100". Both are parsing errors in the same request and either one has to be corrected, so I accept the difference and the task mentions it.

For the volume itself, the nested HasValue test can become a direct comparison on the int?. A comparison between a null int? and a number is false in C#, so a missing volume passes, just as it does now. The bounds stay inclusive: 0 and 100 pass, while -1 and 101 throw. I keep the local variable name soundVolume, because nameof(soundVolume) puts it into the message.

The brand lookup changes its argument from secChannel.DevTypeId to settings.ModelId. The write pass assigns that same Guid to DevTypeId, so the lookup should get the same value; this assumes that DevTypeId is a plain property, which it probably is. For ports, a null list is skipped and an empty list compares 0 with 0, so it still passes and can still clear the map. Two entries that both have PortValue 554 give one distinct value against a count of two, and they throw as before.

Once the checks have moved, the write methods become simpler. The hostname block only assigns when the value is not null, DevTypeId takes settings.ModelId directly, and ToDictionary can rely on unique keys because duplicates have been refused earlier. Several comments describe the old order and would become false, among them the one on CheckNetworkPortsValues that credits ModifyFieldsValues with throwing for Guid.Empty. They have to be corrected together with the code.

A test should fill a channel with known values and send one request per fault: blank hostname, Guid.Empty, repeated PortValue, repeated DefaultPortValue, a model with no brand name, and volumes of -1 and 101. Each request should also carry a new login, and the test should assert both the message and that Ip, Login, DevTypeId, SoundVolume and the port map are unchanged. Volumes of 0 and 100 and a null volume should get past this stage. One further case should combine a bad volume with an unsupported feature, to pin down which error is reported first.

@@ -1,11 +1,13 @@
 /*
- * Applies a REST connection-settings request to a SecChannel in two passes. The first pass writes
- * every value the request supplies onto the channel and leaves the channel's existing values in
- * place for fields left null. The second pass checks the result against the device model's
- * capabilities, which come from ArchiveSupportChecker. When a request explicitly enables a feature
- * the model lacks, the check throws; otherwise it quietly switches that feature off on the
- * channel. The checks read the channel after it has been modified, so the write pass must come
- * first, and any exception is raised after earlier writes are already on the channel.
+ * Applies a REST connection-settings request to a SecChannel. Values that can be judged without
+ * the channel are checked first, so a request that fails there leaves the channel untouched. Two
+ * passes follow. The first pass writes every value the request supplies onto the channel and
+ * leaves the channel's existing values in place for fields left null. The second pass checks the
+ * result against the device model's capabilities, which come from ArchiveSupportChecker. When a
+ * request explicitly enables a feature the model lacks, the check throws; otherwise it quietly
+ * switches that feature off on the channel. The second pass reads the channel after it has been
+ * modified, so the write pass must come before it, and any exception it raises comes after the
+ * request's values are already on the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +37,24 @@
     }
 
     /// <summary>
-    /// Entry point: values are written first and then validated, so validation sees request values
-    /// merged with whatever the channel already held.
+    /// Entry point: the request is checked on its own before anything is written. Its values are
+    /// then written and validated, so that validation sees them merged with whatever the channel
+    /// already held.
     /// </summary>
     public void ModifySecChannel(SecChannel secChannel, RestConnectionSettings setings)
     {
+        CheckRequestValues(setings);
         ModifyFieldsValues(secChannel, setings);
         CheckFieldsValues(secChannel, setings);
     }
 
     private void ModifyFieldsValues(SecChannel secChannel, RestConnectionSettings settings)
     {
-        // A null hostname keeps the current Ip, but a supplied blank one such as "   " is rejected
-        // rather than ignored.
+        // A null hostname keeps the current Ip. A blank one has already been rejected by
+        // CheckRequestValues.
         string hostname = settings.Hostname;
         if (hostname != null)
         {
-            if (string.IsNullOrWhiteSpace(hostname))
-            {
-                throw new RestParsingException($"value of {"hostname"} is empty");
-            }
-
             secChannel.Ip = hostname;
         }
 
@@ -71,15 +70,9 @@
             secChannel.Password = settings.Password;
         }
 
-        // ModelId is mandatory on every call, so there is no keep-current case. Guid.Empty throws
-        // here, after hostname, login and password have already been written.
-        Guid model = settings.ModelId;
-        if (model == Guid.Empty)
-        {
-            throw new RestParsingException($"value of {"modelId"} is empty");
-        }
-
-        secChannel.DevTypeId = model;
+        // ModelId is mandatory on every call, so there is no keep-current case. CheckRequestValues
+        // has already rejected Guid.Empty and models that are not recognised.
+        secChannel.DevTypeId = settings.ModelId;
 
         // Each nullable flag below follows the same rule: a value with HasValue overwrites the
         // channel, and null leaves the channel's setting unchanged.
@@ -161,15 +154,7 @@
         List<RestExternalNetworkPortInfo> externalNetworkPorts = setings.ExternalNetworkPorts;
         if (externalNetworkPorts != null)
         {
-            // Each requested external port value must be unique, and so must each default port
-            // value, since the map is keyed by DefaultPortValue. For example, two entries with
-            // PortValue 554 are rejected.
-            if (externalNetworkPorts.Select(rest => rest.PortValue).Distinct().Count() != externalNetworkPorts.Count
-                || externalNetworkPorts.Select(rest => rest.DefaultPortValue).Distinct().Count() != externalNetworkPorts.Count)
-            {
-                throw new RestParsingException($"field {"externalNetworkPortInfos"} has dublicate values");
-            }
-
+            // CheckRequestValues has already rejected duplicate ports, so the keys here are unique.
             // Replaces the whole map rather than merging entries. Each entry is keyed by its
             // DefaultPortValue and maps to the requested PortValue plus its IsExternallyDefined
             // flag.
@@ -319,16 +304,54 @@
     }
 
     /// <summary>
-    /// An empty or null brand name for DevTypeId means the model is not recognised, and the request
-    /// is rejected before any capability checks run.
+    /// Rejects a request that is wrong whatever the channel holds. It runs before the write pass
+    /// and takes no channel, so a request that fails here has changed nothing.
+    /// </summary>
+    private void CheckRequestValues(RestConnectionSettings settings)
+    {
+        // A null hostname is allowed and keeps the current Ip, but a supplied blank one such as
+        // "   " is rejected rather than ignored.
+        if (settings.Hostname != null && string.IsNullOrWhiteSpace(settings.Hostname))
+        {
+            throw new RestParsingException($"value of {"hostname"} is empty");
+        }
+
+        if (settings.ModelId == Guid.Empty)
+        {
+            throw new RestParsingException($"value of {"modelId"} is empty");
+        }
+
+        // Each requested external port value must be unique, and so must each default port value,
+        // since the channel's map is keyed by DefaultPortValue. For example, two entries with
+        // PortValue 554 are rejected.
+        List<RestExternalNetworkPortInfo> externalNetworkPorts = settings.ExternalNetworkPorts;
+        if (externalNetworkPorts != null
+            && (externalNetworkPorts.Select(rest => rest.PortValue).Distinct().Count() != externalNetworkPorts.Count
+                || externalNetworkPorts.Select(rest => rest.DefaultPortValue).Distinct().Count() != externalNetworkPorts.Count))
+        {
+            throw new RestParsingException($"field {"externalNetworkPortInfos"} has dublicate values");
+        }
+
+        // An empty or null brand name means the model is not recognised.
+        if (string.IsNullOrEmpty(_archiveSupportChecker.GetDeviceBrandName(settings.ModelId)))
+        {
+            throw new RestParsingException($"value of {nameof(settings.ModelId)} ({settings.ModelId}) is incorrect");
+        }
+
+        // The range is inclusive: 0 and 100 pass, while -1 and 101 throw. A null volume passes.
+        int? soundVolume = settings.SoundVolume;
+        if (soundVolume < 0 || soundVolume > 100)
+        {
+            throw new RestParsingException($"value of {nameof(soundVolume)} ({soundVolume}) should be from 0 to 100");
+        }
+    }
+
+    /// <summary>
+    /// Checks the channel's merged state after the write pass. The model is known to be recognised
+    /// here, because CheckRequestValues has already looked it up.
     /// </summary>
     private void CheckFieldsValues(SecChannel secChannel, RestConnectionSettings settings)
     {
-        if (string.IsNullOrEmpty(_archiveSupportChecker.GetDeviceBrandName(secChannel.DevTypeId)))
-        {
-            throw new RestParsingException($"value of {nameof(settings.ModelId)} ({settings.ModelId}) is incorrect");
-        }
-
         CheckStreamsSupport(secChannel, settings);
         CheckMultiChannelServerValues(secChannel, settings);
         CheckNetworkPortsValues(secChannel, settings);
@@ -469,17 +492,6 @@
 
             secChannel.IsIOProcessingOn = false;
         }
-
-        // The volume was already written during the modify pass, so this check runs afterwards.
-        // The range is inclusive: 0 and 100 pass, while -1 and 101 throw.
-        int? soundVolume = setings.SoundVolume;
-        if (soundVolume.HasValue)
-        {
-            if (soundVolume.Value < 0 || soundVolume.Value > 100)
-            {
-                throw new RestParsingException($"value of {nameof(soundVolume)} ({soundVolume}) should be from 0 to 100");
-            }
-        }
     }
 
     /// <summary>
@@ -502,7 +514,7 @@
     }
 
     /// <summary>
-    /// ModifyFieldsValues has already thrown for Guid.Empty, so on this path the condition holds.
+    /// CheckRequestValues has already thrown for Guid.Empty, so on this path the condition holds.
     /// The port map written earlier is then replaced by the checker's result for the model,
     /// computed from a source that wraps this channel.
     /// </summary>
